The menu popup misbehaves when its open and close animations overlap. A close started while the pop-in is still running does not stop the opening fade and scale, so both fight over the same values and the board flickers. Reopening while the close is running stops the fade but not the board shrink. The buttons also keep working during the close fade, so a second tap can restart the close or open Settings again. A quick reopen can also show a stale chapter button. Opening and closing should each take over cleanly, and the buttons should ignore taps while the menu closes.

The popup animates in two channels. One is the alpha of `CG`, which is probably the CanvasGroup that `SceneCtrl` supplies. The other is the local scale of `Tran_Board`. `OpenScene` resets the scale, calls `CG.DOKill(false)`, resets alpha, activates the object, and starts a 0.2 s linear fade to 1 and a 0.2 s OutBack scale to `ScreenHelper.size`. `CloseScene` starts a 0.2 s InBack scale to zero and a 0.2 s fade to 0, and its OnComplete deactivates the object. `OnEnable` sets the visibility of `Btn_Chapter` from `DailyScene.Bo_DailyChallenge`.

The weak point is how these pieces interact when calls overlap. `CloseScene` kills nothing. Say the menu opens and the player taps Resume 0.1 s later. The opening fade has reached about 0.5 and keeps heading to 1 until 0.2 s. The closing fade starts at 0.5 and heads to 0 until 0.3 s. Both tweens write `CG.alpha` every frame for the 0.1 s they overlap, so the alpha jitters. The OutBack and InBack scale tweens on `Tran_Board` fight the same way. The final state is still right, because the close tweens finish last, but the motion is visibly wrong.

The reverse case is only half covered. `OpenScene` kills the tweens on `CG`, and the comment says this is so a close fade cannot deactivate the reopened menu. That part is correct. But the shrink on `Tran_Board` is never killed. After `OpenScene` sets `localScale` to zero, the shrink tween still writes its own eased value on the next frames until its 0.2 s are up. Meanwhile the new OutBack tween writes its value as well. The board jumps between the two curves before it settles at `ScreenHelper.size`.

The second problem is input during the close. Nothing stops the buttons from responding while the board shrinks and fades. A second tap on Close or Resume calls `SceneManager.instance.CloseScene` again, which restarts both close tweens from wherever they are. A second tap on the settings button runs `OpenSettings` again, so Settings is asked to open twice. The menu is already leaving the screen, so taps on it should be ignored.

The third problem follows from the kill in `OpenScene`. If the menu is reopened before its close fade completes, the killed tween never calls `SetActive(false)`. The object therefore never leaves the active state, and `OnEnable` does not run. The chapter button keeps whatever state it had when the menu was last really enabled. If `Bo_DailyChallenge` changed in between, the button is wrong. This is rare with a 0.2 s window, but it is a real gap. The daily lock does not have this gap, because it is already evaluated inside `OpenScene` itself.

My fix is symmetric. `CloseScene` kills the tweens on both `CG` and `Tran_Board` before starting its own. `OpenScene` adds `Tran_Board.DOKill(false)` next to the existing `CG.DOKill(false)`. I pass `false` in both places, as the file already does. Completing a tween would snap the alpha or the scale to its end value and cause the very jump I want to avoid. Killing without completing leaves the values where they are. The new tweens then start from there, because DOTween captures the start value when the tween starts.

I also move the `Tran_Board.localScale = Vector3.zero` reset after the kills. That way no stale tween can write over the reset.

To block taps during the close, I set `CG.interactable = false` at the start of `CloseScene`. CanvasGroup interactability combines with each Selectable's own flag. This disables every button on the popup at once and leaves `dailyBtn.interactable` untouched, so the daily lock keeps its own state. I considered a private closing flag checked at the top of each handler. I rejected it for two reasons. It would touch every handler. It would also change `ChangeToDaily`, which the daily-tip popup calls directly on this menu, and that call must keep working exactly as it does now.

With CanvasGroup interactability, that direct call is unaffected, because it does not go through a button. `CG.interactable` only stops taps on the popup's own buttons.

The flag has to come back on. `OpenScene` sets `CG.interactable = true`, which covers a reopen that interrupts a close. The close OnComplete also restores it right after `SetActive(false)`. That way the deactivated menu is left in the same state as before this change. Any other path that activates the object without going through `OpenScene` still finds working buttons.

For the stale chapter button, I move the single `SetActive` line into a small private method. `OnEnable` still calls it, so enabling the menu behaves exactly as before. `OpenScene` also calls it after `SetActive(true)`. In the normal case both calls run one after the other with the same result. In the interrupted case only the `OpenScene` call runs, and it brings the button up to date. I keep the daily lock code where it is, because it already runs on every open. Its behaviour does not change.

Two more cases. Calling `CloseScene` twice, for example from `OpenSettings` and then from the scene manager, now kills the first close and restarts from the current values. The end state is the same as before, and the object is still deactivated once. Calling `CloseScene` on a menu that is already inactive still runs the tweens and the OnComplete. As today, that only reasserts the inactive state.

A test should check three things. First, closing 0.1 s after opening leaves exactly one tween on each target and ends at alpha 0 with an inactive object. Second, reopening mid-close ends at alpha 1, scale `ScreenHelper.size`, an active object and interactable buttons. Third, tapping Resume during the close fade does not restart the tweens.

@@ -34,13 +34,19 @@
 
     public override void OpenScene()
     {
-        // Tweens on the canvas group are killed first, so a close fade still in progress cannot
-        // deactivate the reopened menu.
-        Tran_Board.localScale = Vector3.zero;
+        // Tweens on the canvas group and on the board are killed first, so a close fade still in
+        // progress cannot deactivate the reopened menu and a close shrink cannot pull the board back.
         //用于清除所有以target为目标的补间，也可设置为仅用于清除特定属性或者特定补间：
         CG.DOKill(false);
+        Tran_Board.DOKill(false);
+        Tran_Board.localScale = Vector3.zero;
         CG.alpha = 0;
+        // A close in progress leaves the buttons disabled; the reopened menu accepts clicks again.
+        CG.interactable = true;
         gameObject.SetActive(true);
+        // OnEnable does not run when the menu is reopened before its close fade has deactivated it,
+        // so the chapter button is refreshed here as well.
+        RefreshChapterButton();
         CG.DOFade(1, 0.2f).SetEase(Ease.Linear).SetUpdate(true);
         Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
 
@@ -58,18 +64,34 @@
 
     public override void CloseScene()
     {
+        // Tweens still running from OpenScene are killed first, otherwise the opening fade and
+        // pop-in keep fighting the closing ones over the alpha and the board scale.
+        CG.DOKill(false);
+        Tran_Board.DOKill(false);
+        // The buttons stop responding as soon as the close starts, so a second click during the
+        // fade cannot start the close again or open Settings a second time.
+        CG.interactable = false;
         Tran_Board.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetUpdate(true);
 
-        // Deactivation waits for the 0.2 s fade to finish.
+        // Deactivation waits for the 0.2 s fade to finish. The buttons are re-enabled once the
+        // menu is hidden, so it is left in the same state as before the close started.
         CG.DOFade(0, 0.2f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
             gameObject.SetActive(false);
+            CG.interactable = true;
         });
     }
     /// <summary>
     /// 界面使能的时候自动执行
     /// </summary>
     void OnEnable()
+    {
+        RefreshChapterButton();
+    }
+    /// <summary>
+    /// 每日挑战时隐藏章节按钮
+    /// </summary>
+    void RefreshChapterButton()
     {
         Btn_Chapter.SetActive(!DailyScene.Bo_DailyChallenge);
     }
